The sunburst map gives no sign of which spots lead somewhere. The mouse pointer looks the same over a folder that opens on a click, a file that only gets selected, and a centre that may or may not go up. The pointer should become a hand wherever a click changes the folder on display, and the ordinary pointer elsewhere, so people can tell before clicking.

The pointer handler hit-tests every move and tells the channel which node is hovered, or null for anything but an arc. The tap handler then sorts the same kind of hit three ways: the centre goes up, a directory with children opens, and any other arc only moves the channel's cursor. That difference shows only after the click. The view already has what it needs to say so earlier, because the hit computed on each move carries the same information the tap uses.

I want one definition of "opens" behind both handlers. If the hover check repeated the property pattern from the tap switch, the two could drift apart and the hand would promise something the click does not do. So the pattern moves into a small predicate on the node, the tap case uses it as a guard, and the hover check asks the same question. The order of the cases still matters: the guarded arc case stays ahead of the general one, so files and empty folders still fall through to moving the cursor. For the centre I use the channel's CanGoUp. A tap there keeps calling GoUp regardless, as it does now, but the hand appears only when going up is possible.

Take a directory with three children. Today a move over its arc sets the hover and leaves the pointer alone, and a tap opens it; afterwards the move also gives the hand, and the tap still opens it. For a directory whose child count is 0, the hover is set in both versions, the pointer stays ordinary, and a tap still goes to SetCursor. With the pointer on the centre, the hover is null as before, and the hand depends on CanGoUp being true.

Moves arrive often, so a new cursor object is created only when the answer flips from no hand to hand. Leaving the canvas clears it. Opening a folder by a click needs care too: the pointer can sit still while different arcs take the place of the old ones, and the hand would then be stale. When Show receives a different focus, it drops the hand, and the next move decides again. Showing the same focus leaves it alone, so a plain redraw under a resting pointer does not make it flicker. The price is an ordinary pointer just after navigation until the mouse moves, which I prefer to a wrong hint.

The view's own ProtectedCursor is the natural place for this, since the platform exposes it to derived elements. It still has to be checked that the base view does not set that property for its own purposes; probably it does not. LensResults only constructs the view and calls Show, and both keep their signatures. A test should pin the agreement between the hand and the tap for four hits: a folder with children, an empty folder, a file, and the centre with CanGoUp both true and false.

@@ -117,10 +117,16 @@
         _canvas.PointerMoved += (_, e) =>
         {
             Windows.Foundation.Point point = e.GetCurrentPoint(_canvas).Position;
+            SunburstHit? hit = Geometry.Hit(point.X, point.Y, _segments);
             // Anything but an arc, the centre included, clears the hover.
-            channel.SetHovered(Geometry.Hit(point.X, point.Y, _segments) is SunburstHit.Arc hit ? hit.Segment.Node : null);
-        };
-        _canvas.PointerExited += (_, _) => channel.SetHovered(null);
+            channel.SetHovered(hit is SunburstHit.Arc arc ? arc.Segment.Node : null);
+            PointWithHand(Navigates(hit));
+        };
+        _canvas.PointerExited += (_, _) =>
+        {
+            channel.SetHovered(null);
+            PointWithHand(false);
+        };
 
         // A click in the middle goes up, on a folder with children opens that folder, and on any
         // other arc points the cursor at it.
@@ -133,8 +139,8 @@
                     break;
                 // This case must come before the general arc case. A file or an empty folder falls
                 // through to moving the cursor, and any other hit does nothing.
-                case SunburstHit.Arc { Segment.Node: { IsDirectory: true, Children: { Count: > 0 } } target }:
-                    channel.Open(target, false);
+                case SunburstHit.Arc folder when Opens(folder.Segment.Node):
+                    channel.Open(folder.Segment.Node, false);
                     break;
                 case SunburstHit.Arc arc:
                     channel.SetCursor(arc.Segment.Node);
@@ -161,12 +167,35 @@
         return L10n.String("lens.center.share %@ %@", DiskNode.Share(disc.Size, _focus.Size, CultureInfo.CurrentCulture), _channel.DisplayName(_focus));
     }
 
+    /// <summary>Whether a click on the node's arc opens it: only a folder with children.</summary>
+    private static bool Opens(DiskNode node) => node is { IsDirectory: true, Children: { Count: > 0 } };
+
+    /// <summary>Whether a click on this hit changes the folder on display.</summary>
+    private bool Navigates(SunburstHit? hit) => hit switch
+    {
+        SunburstHit.Center => _channel.CanGoUp,
+        SunburstHit.Arc arc => Opens(arc.Segment.Node),
+        _ => false,
+    };
+
+    /// <summary>Turns the mouse pointer into a hand, or back into the ordinary one.</summary>
+    private void PointWithHand(bool hand)
+    {
+        // Asked on every move, so the pointer is only touched when the answer changes.
+        if (hand == (ProtectedCursor is not null)) return;
+        ProtectedCursor = hand
+            ? Microsoft.UI.Input.InputSystemCursor.Create(Microsoft.UI.Input.InputSystemCursorShape.Hand)
+            : null;
+    }
+
     /// <summary>Draws the disc of one folder.</summary>
     public void Show(DiskNode focus)
     {
         // Worked out before the overwrite, so redrawing the same folder repaints without a new
         // sweep.
         bool changed = focus != _focus;
+        // Another folder puts other arcs under a resting pointer; the next move decides again.
+        if (changed) PointWithHand(false);
         _focus = focus;
         foreach ((SunburstSegment _, Path shape) in _arcs) _canvas.Children.Remove(shape);
         _arcs.Clear();
